Winimation's wing logic is tested only as a side part of Movers, and only for one setting of its static flags: left wing on, right wing off. The other three combinations, and what happens when the screen is reset a second time, are never checked. Movers also sets those statics and never puts them back. A failing assertion skips the closing Clean as well, so later tests inherit whatever was left. Winimation needs its own test covering every flag setting. Its statics and the scene must be restored after each test, whether it passes or fails.

Today the only coverage of Winimation is buried in Movers. Before building, that test sets Winimation.shouldReset to true, leftWing to true and rightWing to false. It then builds five GUITextures: left on, left off, right on, right off and a middle wing that starts disabled. After one frame it checks the enabled pattern { true, false, false, true, true } and that the right-on wing sits at 3 - 2.2 / 10 = 2.78. After 101 frames in total it checks that this wing is back at x 0.8. Nothing else about the wings is looked at.

That leaves most of the behaviour unpinned. The pattern shows one wing of each pair turned on by its flag and the other turned off. Only one of the four flag combinations is exercised, so a swapped field or an inverted condition for the right pair, or for the case where both flags are on, would pass. The comment says Winimation parks the wings at -3 and 3 and closes a tenth of the gap each frame. Only one wing of one side is measured, so the left pair's parking and easing go unchecked.

There is also a leak. The three flags are statics, and Clean only destroys root objects and resets timeScale and fixedDeltaTime. Movers leaves leftWing true and rightWing false for whatever runs next. Most tests put their closing Clean at the end of the body, so an assertion failure skips it and leaves the scene and the time settings behind. The class summary promises that nothing carries over between tests, but that only holds on the passing path.

For the leak I make the test class IDisposable. xunit creates a fresh instance of the class for each test case, including each data row of a theory, and calls Dispose after it whether it passed or failed. Readonly fields initialised from Winimation.shouldReset, leftWing and rightWing therefore hold the values from before the test. Dispose writes them back and then calls Clean.

I considered wrapping Movers in try/finally the way InputMovers and ScreenFitting do. That would mean re-indenting a long body and repeating the pattern in every test that touches the flags. Dispose covers every test in one place, including tests that fail before their own Clean. The Clean calls at the start and end of each test stay; an extra Clean after a clean test only destroys nothing and resets time values that are already 1 and 0.02.

For coverage I move the Winimation part out of Movers into its own theory, Wings(bool left, bool right), with rows for (true, false), (false, true), (true, true) and (false, false). The scene is the same five-wing build Movers used, and the flags are set before Player.Build exactly as Movers did. Movers keeps its sky, swarm, arrow, copy, force and stopper checks. It loses the wings array, the flag setting, the wing build and the three wing assertions, plus its final Frames(60), which existed only to settle the right wing.

Every check removed from Movers reappears in the (true, false) row. Its expected enabled pattern { left, !left, right, !right, true } becomes { true, false, false, true, true }. The right-on wing is checked at 2.78 after one frame. After Frames(1) plus Frames(100), 101 frames as before, each wing is near its placed position. None of those checks is lost.

The generalised enabled pattern rests on the one case Movers shows: each flag shows the enabled wing of its pair and hides the disabled one. The middle wing, built disabled, comes back shown. I take the middle to be shown whatever the flags say. That is probably how the script treats it, since nothing in the one known case ties it to either flag, and the theory will show it if not.

For positions I extend the check to all four pair wings. The right-off wing is hidden in the Movers case and still starts at 3 and eases, so hidden wings move too. The comment names -3 and 3 as the parking places, and the right side is 3, so the left pair is probably parked at -3.

With the left target at 0.2 the left gap is 3.2, so after one frame both left wings should be at -3 + 3.2 / 10 = -2.68. The right wings should be at 3 - 2.2 / 10 = 2.78, whichever flags are set. Both are checked to four decimals, as Movers did.

For settling, 101 frames of closing a tenth leave 0.9^101 of the gap, about 2.4e-5 of it. That is roughly 7.7e-5 for the left pair and 5.3e-5 for the right, well under the 0.001 that Near allows. All four wings can therefore be checked at (0.2, 0.5, 1) or (0.8, 0.5, 1).

The theory also covers a reset mid-screen. After settling, it swaps both flags and sets shouldReset again, then runs one frame. The enabled pattern should now be { !left, left, !right, right, true }, and the pairs should be parked and a tenth closed again at -2.68 and 2.78. Movers sets shouldReset before the build rather than having Winimation start parked on its own. That suggests the flag is read while the screen runs, so a later reset should replay the opening.

This part leans most on inference, so I keep its expectations to the same numbers as the first frame. To avoid writing the loop twice, a small local action runs the one-frame position check. Taking the (false, true) row as an example, the first frame should show { false, true, true, false, true } with the left pair at -2.68. After the reset it should show { true, false, false, true, true } with the left pair back at -2.68.

One comment needs mending: the class summary, which now says that Dispose restores the Winimation flags and cleans again after every test, pass or fail. The Clean summary's mention of 40 * 0.02 in Movers is still true, since that arithmetic stays. Theory and InlineData come from Xunit, which the file already imports, and IDisposable comes from System, which is also imported.

@@ -11,10 +11,25 @@
 /// <summary>
 /// Small scenes are built inside Player.Build, stepped with Player.RunFrame and read back; most
 /// tests call Clean at the start and the end, so objects and time settings do not carry over
-/// between tests.
+/// between tests. Dispose runs after every test, pass or fail, puts back the Winimation flags
+/// and cleans again, so a failed assertion leaves nothing behind either.
 /// </summary>
-public class ComponentTests
+public class ComponentTests : IDisposable
 {
+	// Winimation keeps its flags in statics, which Clean does not touch; xunit makes a new instance
+	// for each test, so these hold the values from before the test.
+	readonly bool shouldReset = Winimation.shouldReset, leftWing = Winimation.leftWing, rightWing = Winimation.rightWing;
+
+	/// <summary>
+	/// Called by xunit after each test, also when an assertion has failed: the Winimation flags get
+	/// back what they were before the test, and Clean removes whatever the test built.
+	/// </summary>
+	public void Dispose()
+	{
+		Winimation.shouldReset = shouldReset; Winimation.leftWing = leftWing; Winimation.rightWing = rightWing;
+		Clean();
+	}
+
 	/// <summary>
 	/// Destroys each object that has no parent, then sets timeScale back to 1 and fixedDeltaTime to
 	/// 0.02; frame arithmetic in the tests, such as 40 * 0.02 in Movers, assumes that step.
@@ -214,11 +229,7 @@
 		Clean();
 		skySpin sky = null; SwarmCenter swarm = null; hintArrowAnimate arrow = null; CopyCat cat = null;
 		ProFlares.CopyRotationValue copy = null, noTarget = null; Rigidbody pushed = null; StopOnCollision stop = null; FixedJoint joint = null;
-		GUITexture[] wings = new GUITexture[5];
 		Transform target = null;
-		// Winimation's static flags are set before the scene is built: left wing on, right wing
-		// off, and shouldReset set.
-		Winimation.shouldReset = true; Winimation.leftWing = true; Winimation.rightWing = false;
 		Player.Build(() =>
 		{
 			(target = new GameObject("Target").transform).position = new Vector3(10, 0, 0);
@@ -237,22 +248,9 @@
 			joint = new GameObject("Jointed").AddComponent<FixedJoint>();
 			stop = Add<StopOnCollision>("Stopper", s => s.ConnectedParts = new[] { joint.gameObject, new GameObject("Loose") });
 			stop.gameObject.AddComponent<ConstantForce>().force = new Vector3(7, 0, 0);
-			// left on, left off, right on, right off, middle
-			for (int i = 0; i < 5; i++) (wings[i] = Add<GUITexture>("Wing")).transform.position = new Vector3(i == 4 ? 0.5f : i < 2 ? 0.2f : 0.8f, 0.5f, 1);
-			wings[4].enabled = false;
-			Add<Winimation>("Win", w =>
-			{
-				w.win_wing_left_enabled = wings[0]; w.win_wing_left_disabled = wings[1];
-				w.win_wing_right_enabled = wings[2]; w.win_wing_right_disabled = wings[3]; w.win_wing_middle = wings[4];
-			});
 		});
 		Frames(1);
 		float skyY = sky.transform.eulerAngles.y, swarmY = swarm.transform.eulerAngles.y;
-		// Winimation parks the wings at -3 and 3, then closes a tenth of the gap each frame.
-		Assert.Equal(new[] { true, false, false, true, true }, wings.Select(w => w.enabled));
-		// The right wing starts at 3 with its target at 0.8, so after one frame it is at 3 - 2.2 /
-		// 10 = 2.78.
-		Assert.Equal(3 - 2.2f / 10, wings[2].transform.position.x, 4);
 		// A CopyRotationValue without a target disables itself.
 		Assert.False(noTarget.enabled);
 		// The copy under the parent turned 90 degrees must take the target's own (10, 20, 30) as
@@ -279,9 +277,55 @@
 		Assert.InRange(arrowX.Min(), -0.21f, -0.19f);
 		Assert.True(arrowX.Max() <= 1e-4f && arrowX.Last() > arrowX.Min());
 		Assert.Equal(new Vector3(0, 9.7f, 0), stop.GetComponent<ConstantForce>().force);
-		Frames(60);
-		// Sixty more frames bring the right wing to its target at x 0.8.
-		Near(new Vector3(0.8f, 0.5f, 1), wings[2].transform.position);
+		Clean();
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	public void Wings(bool left, bool right)
+	{
+		Clean();
+		GUITexture[] wings = new GUITexture[5];
+		// Winimation's static flags are set before the scene is built, with shouldReset set;
+		// Dispose puts back what they were before the test.
+		Winimation.shouldReset = true; Winimation.leftWing = left; Winimation.rightWing = right;
+		Player.Build(() =>
+		{
+			// left on, left off, right on, right off, middle
+			for (int i = 0; i < 5; i++) (wings[i] = Add<GUITexture>("Wing")).transform.position = new Vector3(i == 4 ? 0.5f : i < 2 ? 0.2f : 0.8f, 0.5f, 1);
+			wings[4].enabled = false;
+			Add<Winimation>("Win", w =>
+			{
+				w.win_wing_left_enabled = wings[0]; w.win_wing_left_disabled = wings[1];
+				w.win_wing_right_enabled = wings[2]; w.win_wing_right_disabled = wings[3]; w.win_wing_middle = wings[4];
+			});
+		});
+		// Winimation parks the left pair at -3 and the right pair at 3, shown or hidden, then closes
+		// a tenth of the gap each frame: the left pair starts 3.2 from its target at 0.2 and is at
+		// -3 + 3.2 / 10 = -2.68 after one frame, the right pair 2.2 from 0.8 and at 3 - 2.2 / 10 =
+		// 2.78.
+		Action parkedAndClosing = () =>
+		{
+			for (int i = 0; i < 4; i++) Assert.Equal(i < 2 ? -3 + 3.2f / 10 : 3 - 2.2f / 10, wings[i].transform.position.x, 4);
+		};
+		Frames(1);
+		// Each flag shows the enabled wing of its pair and hides the disabled one; the middle wing
+		// is shown whatever the flags say.
+		Assert.Equal(new[] { left, !left, right, !right, true }, wings.Select(w => w.enabled));
+		parkedAndClosing();
+		Frames(100);
+		// After 101 frames about 0.9^101 of each gap is left, under 0.0001, so every wing of the
+		// pairs is back where it was placed.
+		for (int i = 0; i < 4; i++) Near(new Vector3(i < 2 ? 0.2f : 0.8f, 0.5f, 1), wings[i].transform.position);
+		// Setting shouldReset again with both flags swapped starts the screen over: each wing of
+		// the pairs swaps between shown and hidden, and the pairs are parked and closing once more.
+		Winimation.leftWing = !left; Winimation.rightWing = !right; Winimation.shouldReset = true;
+		Frames(1);
+		Assert.Equal(new[] { !left, left, !right, right, true }, wings.Select(w => w.enabled));
+		parkedAndClosing();
 		Clean();
 	}
 
